Every time a new device is announced, the coordinator's new-device handling should run once and cost as little as possible. Today nothing stops the NewDevice handler from being registered again whenever the device manager's subscribe callback fires another time. Each extra registration makes every later announcement run the whole handler again, and an Atlanta media remote then gets built more than once. The handler also tests each device's type twice before it acts. Repeated subscribe callbacks from the same device manager should leave exactly one handler in place, and each announcement should be filtered cheaply.

The coordinator subscribes to the engine's device manager in Initialize. The callback, OnDeviceManagerSubscribe, gets the EventReceiver for the manager that raised it and calls SubscribeEvent for NewDevice with a fresh EventHandler around OnNewDevice. The callback keeps no record of what it has already registered. If it runs a second time for the same manager, for example because Initialize is called again or because the receiver repeats the callback, a second handler is added next to the first. Nothing in this class ever removes one short of closing the receiver in Dispose.

NewDevice is the path that runs for every device the manager finds, so that is where the cost lands. With two registrations, OnNewDevice runs twice per announcement. For an Atlanta media remote, CreateMediaRemoteDevice then calls Component.Create twice with the same device and the same shared configuration. That is wasted work, and probably a second live device object as well. The cost grows with the number of redundant registrations, and each one lasts for the life of the receiver.

I want to fix this in the subscribe callback and not in OnNewDevice. Deduplicating devices inside the handler would mean keeping a table of devices already seen and looking it up on every announcement. That is more work on the hot path, not less. The cheaper fix is to make sure the handler is registered once. I keep a reference to the device manager whose NewDevice event is already hooked. If the callback arrives again from that same manager, it returns before touching the EventReceiver. The comparison uses object.ReferenceEquals because I mean the same manager instance, not some notion of equality the manager might define.

The callback may run on a thread other than Initialize's, so the check and the registration both sit inside a lock on a private object. That way, two concurrent callbacks cannot both pass the check. I record the manager only after SubscribeEvent has returned. If registration throws, the next callback tries again and is not wrongly skipped. Dispose clears the reference under the same lock, alongside the existing clearing of m_mediaRemoteConfiguration and EventReceiver.Close(this). A disposed coordinator therefore holds no stale manager.

Today, a sender that is not an IDeviceManager makes the cast yield null, and EventReceiver.Get is still called with that null. I do not want the new check to quietly change this. On the first callback the stored reference is also null, and a bare ReferenceEquals would treat null as already subscribed. So the skip only applies when deviceManager is not null, and the null case goes down the same path as before. Only one manager is tracked. Initialize subscribes to StreamPointEngine.Instance.DeviceManager alone, so callbacks probably always come from that one instance. A different manager would still get its handler, as it does today.

The second cost is inside OnNewDevice. It runs an is test against IAtlantaMediaRemote, and on success it runs an as cast against the same interface. Every media remote pays for two type checks. A single as cast followed by a null check both filters and converts. Devices of other kinds are still ignored. The NewDeviceArgs cast stays as it is, so unexpected args fail exactly where they fail now. Log.LogMethodEntry and LogMethodExit keep their positions.

Here are two examples. First, suppose the subscribe callback fires twice for the engine's manager and then one Atlanta media remote appears. Today OnNewDevice runs twice and Component.Create is called twice. Afterwards the second callback returns early, so the handler runs once and Component.Create is called once. Second, suppose a device that is not a media remote appears. Today it costs one failed is test. Afterwards it costs one failed as cast, and nothing is created either way.

Callers should notice only the missing duplicate work. The MediaRemoteConfiguration getter, Initialize and Dispose keep their signatures and results, so Component's use of them compiles and behaves as before. A test should raise the subscribe callback twice with the same manager, then announce one media remote, and assert that a single device is created. Raising it once must still register the handler. After Dispose, a fresh coordinator must subscribe again. A test with a non-remote device should confirm that nothing is created.

@@ -26,6 +26,13 @@
 		/// arrives; the same instance is then passed to each device created.
 		/// </summary>
 		private MediaRemoteDeviceConfiguration m_mediaRemoteConfiguration = null;
+		/// <summary>
+		/// The device manager whose NewDevice event is already hooked. A repeated subscribe
+		/// callback from the same manager must not hook the event a second time, since every
+		/// extra handler runs the whole new-device path again for each device found.
+		/// </summary>
+		private Calbelia.StreamPoint.IO.IDeviceManager m_subscribedDeviceManager = null;
+		private readonly object m_subscriptionLock = new object();
 
 		public void Initialize()
 		{
@@ -40,6 +47,10 @@
 			if (disposing)
 			{
 				m_mediaRemoteConfiguration = null;
+				lock (m_subscriptionLock)
+				{
+					m_subscribedDeviceManager = null;
+				}
 				EventReceiver.Close(this);
 				Calbelia.StreamPoint.Device.MediaRemote.Component.Close();
 			}
@@ -85,9 +96,17 @@
 		private void OnDeviceManagerSubscribe(object sender, EventArgs args)
 		{
 			Calbelia.StreamPoint.IO.IDeviceManager deviceManager = (sender as Calbelia.StreamPoint.IO.IDeviceManager);
-			EventReceiver deviceReceiver = EventReceiver.Get(deviceManager);
-			// Registers for NewDevice on the device manager that raised this callback.
-			deviceReceiver.SubscribeEvent((int) IO.DeviceManagerEvent.NewDevice, new EventHandler(OnNewDevice));
+			lock (m_subscriptionLock)
+			{
+				// The NewDevice handler is already registered on this device manager; registering it
+				// again would make every device announcement run OnNewDevice once more.
+				if (deviceManager != null && object.ReferenceEquals(deviceManager, m_subscribedDeviceManager)) { return; }
+
+				EventReceiver deviceReceiver = EventReceiver.Get(deviceManager);
+				// Registers for NewDevice on the device manager that raised this callback.
+				deviceReceiver.SubscribeEvent((int) IO.DeviceManagerEvent.NewDevice, new EventHandler(OnNewDevice));
+				m_subscribedDeviceManager = deviceManager;
+			}
 		}
 
 		private void OnNewDevice(object sender, EventArgs args)
@@ -95,10 +114,11 @@
 			Log.LogMethodEntry();
 			IO.IDevice device = (args as IO.NewDeviceArgs).Device;
 
-			// Other device kinds are ignored.
-			if (device is Calbelia.StreamPoint.IO.IAtlantaMediaRemote)
+			// A single type test both filters and converts; other device kinds are ignored.
+			Calbelia.StreamPoint.IO.IAtlantaMediaRemote mediaRemote = (device as Calbelia.StreamPoint.IO.IAtlantaMediaRemote);
+			if (mediaRemote != null)
 			{
-				CreateMediaRemoteDevice(device as Calbelia.StreamPoint.IO.IAtlantaMediaRemote);
+				CreateMediaRemoteDevice(mediaRemote);
 			}
 			Log.LogMethodExit();
 		}
